Online gold settlement credits whatever time has passed since the saved server time, with no bounds. A saved time in the future subtracts gold, and a very long gap pays out without limit. Credit only between zero and eight hours.

When a type 2 reply arrives and a saved servertime exists, Process works out elapsed as the current time minus the saved time. It then sends onlinegold plus elapsed.TotalSeconds times iclggold, rounded by Convert.ToInt32, plus one more iclggold. Nothing limits elapsed in either direction. If the saved time lies ahead of the local clock, elapsed is negative and the player loses gold. If the player was away for days, the payout grows without bound, and Convert.ToInt32 throws once the product leaves int range.

I clamp the seconds that count, not the final gold. A bound on the gold total would depend on how much the player already had. A bound on time expresses the rule directly: between zero and eight hours of accrual. I keep the constant local to Process because nothing else in the class needs it. I apply the clamp after both Debug.Log calls, so the logs still show the raw offset and the raw elapsed time, which helps when checking clock problems. The extra single iclggold stays as it is. The servertime reset after the block is also unchanged, so one saved time still yields at most one message.

Examples with onlinegold 50 and iclggold 2. At 100 s the result is 50 + 200 + 2 = 252 both before and after. At 36000 s (ten hours) the current code sends 72052; clamped to 28800 s it sends 50 + 57600 + 2 = 57652. At −30 s the current code sends 50 − 60 + 2 = −8; clamped it sends 52. Exactly 0 s and exactly 28800 s pass through unchanged, because the comparisons are strict.

The overflow is not fully ruled out. With the cap, Convert.ToInt32 still throws if iclggold exceeds roughly 74565. The comment above the calculation needs to say that, and the file header needs to mention the limit. Tests should pin down the four cases above.

@@ -1,7 +1,8 @@
 /*
  * Uses a server-time reply of type 2 to settle online gold; other types are ignored. When proMain
- * holds a saved server time, it measures the time since then and sends a PlayerStat message with
- * the new gold. It then clears the saved time, so one saved time yields at most one such message.
+ * holds a saved server time, it measures the time since then, limited to between zero and eight
+ * hours, and sends a PlayerStat message with the new gold. It then clears the saved time, so one
+ * saved time yields at most one such message.
  */
 using UnityEngine;
 
@@ -42,14 +43,28 @@
                     System.TimeSpan elapsed = nowTime - lastTime;
                     Debug.Log(elapsed.TotalSeconds);
 
+                    // Only credit between zero and eight hours: a saved time in the future must
+                    // not take gold away, and a long absence must not pay out without limit.
+                    const double maxAccrueSeconds = 8 * 60 * 60;
+                    double accrueSeconds = elapsed.TotalSeconds;
+                    if (accrueSeconds < 0)
+                    {
+                        accrueSeconds = 0;
+                    }
+                    else if (accrueSeconds > maxAccrueSeconds)
+                    {
+                        accrueSeconds = maxAccrueSeconds;
+                    }
+
                     Globals.It.ShowWaiting();
-                    // The new gold is the old amount, plus elapsed seconds times iclggold rounded
-                    // to the nearest int, plus one more iclggold. For example, 50 + 100 s × 2 + 2
-                    // = 252. Convert.ToInt32 throws if the product exceeds int range.
+                    // The new gold is the old amount, plus the credited seconds times iclggold
+                    // rounded to the nearest int, plus one more iclggold. For example, 50 + 100 s
+                    // × 2 + 2 = 252. Convert.ToInt32 still throws if iclggold is so large that the
+                    // product exceeds int range.
                     Data_PlayerStat data = new Data_PlayerStat()
                     {
                         characterId = Globals.It.MainPlayer.proMain.iCharacterId,
-                        onlinegold = Globals.It.MainPlayer.proMain.onlinegold + System.Convert.ToInt32(elapsed.TotalSeconds * Globals.It.MainPlayer.proMain.iclggold) + Globals.It.MainPlayer.proMain.iclggold
+                        onlinegold = Globals.It.MainPlayer.proMain.onlinegold + System.Convert.ToInt32(accrueSeconds * Globals.It.MainPlayer.proMain.iclggold) + Globals.It.MainPlayer.proMain.iclggold
                     };
                     Globals.It.SendMsg<Data_PlayerStat>(data, Const_ICommand.PlayerStat);
                 }
